An emergency alert or a full-screen classroom message covers only the monitors that were attached when it first appeared. If a projector or second monitor is connected while the alert is up, nothing appears on the new screen. The periodic check sees the same alert still showing and does nothing. Unplugging a screen leaves a form sized for a screen that no longer exists. Whatever full-screen alert or overlay is open should follow display changes and cover every attached screen. Rebuilding it this way must not replay the sound or report the alert as newly displayed.

Today DisplayAlertFullScreen walks Screen.AllScreens once and builds one EmergencyAlertForm per screen, passing each form the screen it belongs to. ShowFullscreenMessageOverlay does the same for FullscreenMessageForm. After that the set of forms is fixed. Apart from the status window's re-show action, the only thing that revisits them is RefreshAndRelayAsync, run by the 2-second tick. ReconcileEmergencyAlert returns early when _displayedAlertId equals the incoming AlertId and _alertForms.Count > 0. ReconcileClassroomMessages only reopens the overlay when the message ID changed or the form list is empty. So a change in the monitor layout goes unnoticed for as long as the same alert or message stays active.

Take an alert shown on a laptop with one external monitor. There are two forms and _alertForms.Count is 2. A teacher then plugs in the classroom projector. Every following tick carries the same AlertId, the count is still 2, and reconcile returns. The projector, which is the screen the room is actually looking at, never shows the alert. Unplugging works the other way. The form built for the removed screen keeps its bounds, and Windows probably moves it onto a remaining screen as a stray window. The keyboard-focus form may be the one that was on the removed screen. Neither case corrects itself until the alert ID changes.

The fix is to listen for display changes and rebuild whatever full-screen forms are open. I use Microsoft.Win32.SystemEvents.DisplaySettingsChanged, which the framework exposes for exactly this. I fully qualify it, the way the file already writes System.Windows.Forms.Timer and System.Media.SystemSounds, so no new import is needed. The handler must not touch forms directly. SystemEvents probably raises the event through the synchronization context captured at subscription, but I don't want to depend on that. So I capture SynchronizationContext.Current in the constructor into _uiContext and post to it. By that point the ContextMenuStrip has been created, which probably installs the WinForms context on the thread. As a fallback I construct a WindowsFormsSynchronizationContext.

Connecting a display can raise more than one change notification, and rebuilding full-screen forms once per notification would flicker. So the posted callback only restarts a one-shot System.Windows.Forms.Timer named _displayRelayoutTimer with a 750 ms interval. Its Tick stops the timer and calls RelayoutFullscreenForms. A burst of events therefore ends in one rebuild, three quarters of a second after the last event. Because this timer is created and started on the UI thread, its Tick also runs there, just like the poll timer.

To rebuild, I need what was used to build the forms in the first place. For the alert, that is the DTO and the footer string. I store the footer rather than recomputing it because it falls back to DateTime.Now when IssuedAt does not parse, and a rebuild should not change the time shown. For the overlay, that is the thread, the message and the room caption. I keep these in new fields next to _displayedAlertId and _displayedFullscreenMessageId. CloseAllAlertForms and CloseAllFullscreenMessageForms clear them together with the IDs. That keeps the rule already stated in the field comments: the ID is null whenever the close method has run.

Next I split each display method into two parts. One part does the once-per-display work. The other part records the displayed state and builds the per-screen forms. DisplayAlertFullScreen still closes, computes the issued time, location and footer, calls the new ShowAlertForms, and then sends "displaying". ShowAlertForms sets _displayedAlertId, _displayedAlert and _displayedAlertFooter, then runs the unchanged per-screen loop and the focus call. I keep the parameter name incoming so the loop body stays as it is. On the overlay side, ShowFullscreenMessageOverlay still closes, hides the message window and plays the sound. It then calls OpenFullscreenMessageForms, which sets _displayedFullscreenMessageId plus the three stored values and runs the existing loop. Setting the ID after the sound rather than before makes no difference, because nothing reads it in between.

I considered making the rebuild simply call DisplayAlertFullScreen and ShowFullscreenMessageOverlay again. That would send another "displaying" status to the service and play the asterisk sound on every monitor change. A rebuild is not a new display from the user's or the server's point of view. The comment on the "displaying" report now says this case is excluded. I also considered forcing a rebuild through the poll path, for example by clearing _alertForms so the next tick reopens them. But the tick does nothing for the alert when the snapshot is null, and the service may be unreachable at exactly that moment. The forms should follow the screens regardless of the pipe.

RelayoutFullscreenForms only rebuilds what is actually open. For the alert, it needs stored state and _alertForms.Count > 0. It closes and reopens through ShowAlertForms, which puts the cleared state back. For the overlay, it needs stored state, _fullscreenMessageForms.Count > 0, and no alert forms open. That matches the existing rule in ReconcileClassroomMessages that an alert keeps the overlay closed. An alert dismissed with double Esc has already gone through CloseAllAlertForms, so its stored DTO is null and it stays closed. The same holds for an overlay dismissed locally or after a reply. A rebuild cannot undo a user's dismissal.

One side effect is intended: the rebuild moves keyboard focus back to the primary screen's form through FocusForKeyboard or FocusOverlay. If the user had pressed Esc once on the old form, that half-finished double Esc is lost with the old form. I think that is acceptable, since the screens just changed under them.

Shutdown has to be clean because SystemEvents holds handlers in a static list. Dispose sets a _disposed flag, unsubscribes OnDisplaySettingsChanged, and disposes _displayRelayoutTimer before closing the forms. A notification posted just before Dispose may still run afterwards. That is why both the posted callback and RelayoutFullscreenForms check _disposed before touching the timer or the form lists. Program and the test harness create and dispose the context normally, so this runs on the same path they already use. The existing fields they read by name through reflection keep their names.

With the change, the projector example plays out as follows. Two forms are open when the projector connects. One or more notifications post restarts of the debounce timer, and 750 ms after the last one the two forms are closed. Screen.AllScreens now lists three screens, so three forms open with the same footer, and focus lands on the primary screen's form. No status request is sent and no sound plays. In the undock example, three forms become two, with the focus form on a screen that really exists. If no full-screen form is open when the display changes, both conditions in RelayoutFullscreenForms are false and nothing happens.

A test should pin down six things. After the relayout handler runs, the number of alert forms equals the current screen count. _displayedAlertId is unchanged across the rebuild. No "alert_status" request is sent by the rebuild. An alert dismissed with double Esc is not brought back by a display change. For the overlay, a rebuild while an alert is open must leave the overlay closed. Disposing the context must leave no DisplaySettingsChanged subscription behind, which the harness can check indirectly: a rebuild posted after Dispose must not throw.

@@ -22,6 +22,16 @@
 {
     private readonly NotifyIcon _notifyIcon;
     private readonly System.Windows.Forms.Timer _pollTimer;
+    /// <summary>
+    /// One-shot timer restarted on every display change, so a burst of change events leads to a
+    /// single rebuild of the full-screen forms.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _displayRelayoutTimer;
+    /// <summary>
+    /// UI-thread context captured in the constructor; display change events are posted here.
+    /// </summary>
+    private readonly SynchronizationContext _uiContext;
+    private bool _disposed;
     private readonly Icon _greenIcon;
     private readonly Icon _amberIcon;
     private readonly Icon _redIcon;
@@ -46,6 +56,13 @@
     /// </summary>
     private string? _displayedFullscreenMessageId;
     /// <summary>
+    /// Thread, message and caption behind the overlay on screen, kept so the overlay can be rebuilt
+    /// when screens change. Cleared together with _displayedFullscreenMessageId.
+    /// </summary>
+    private HostActiveMessageThreadDto? _displayedFullscreenThread;
+    private HostMessageItemDto? _displayedFullscreenMessage;
+    private string? _displayedFullscreenCaption;
+    /// <summary>
     /// Admin message IDs already handled; an ID added here for the first time counts as new and can
     /// pop up the message window.
     /// </summary>
@@ -59,6 +76,12 @@
     /// Alert ID shown by the open alert forms; CloseAllAlertForms sets it back to null.
     /// </summary>
     private string? _displayedAlertId;
+    /// <summary>
+    /// Alert and footer behind the open alert forms, kept so they can be rebuilt when screens
+    /// change. Cleared together with _displayedAlertId.
+    /// </summary>
+    private ActiveEmergencyAlertDto? _displayedAlert;
+    private string? _displayedAlertFooter;
     /// <summary>
     /// Alerts closed with double Esc. An ID leaves this set only through the status window's
     /// re-show action.
@@ -130,6 +153,18 @@
                 ShowStatusForm();
             }
         };
+
+        // Full-screen forms are sized to the screens present when they open, so they are rebuilt
+        // when a monitor or projector is connected or removed. The menu above has probably
+        // installed the WinForms context on this thread; the fallback covers the case where not.
+        _uiContext = SynchronizationContext.Current ?? new WindowsFormsSynchronizationContext();
+        _displayRelayoutTimer = new System.Windows.Forms.Timer { Interval = 750 };
+        _displayRelayoutTimer.Tick += (_, _) =>
+        {
+            _displayRelayoutTimer.Stop();
+            RelayoutFullscreenForms();
+        };
+        Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
         // A WinForms timer raises Tick on the UI thread, so forms can be touched from the tick.
         // Because the handler awaits, the timer keeps ticking during a slow pipe call, which the
@@ -287,9 +322,7 @@
 
     private void DisplayAlertFullScreen(ActiveEmergencyAlertDto incoming, AgentStatusSnapshot? snapshot)
     {
-        // CloseAllAlertForms clears _displayedAlertId, so the new ID must be set after it.
         CloseAllAlertForms();
-        _displayedAlertId = incoming.AlertId;
 
         // If IssuedAt doesn't parse, the footer uses the current local time; "g" is the short date
         // and time format.
@@ -304,6 +337,20 @@
             : snapshot?.ComputerName ?? Environment.MachineName;
         var footer = "SybeLio Campus Alert  ·  " + kioskLocation + "  ·  " + issuedLocal;
 
+        ShowAlertForms(incoming, footer);
+        // "displaying" is reported on every display, including a re-show from the status window,
+        // but not when the same alert is only rebuilt after a display change.
+        _ = SendAlertStatusAsync(incoming.AlertId, "displaying");
+    }
+
+    private void ShowAlertForms(ActiveEmergencyAlertDto incoming, string footer)
+    {
+        // Callers close the old forms first. CloseAllAlertForms clears the displayed state, so it
+        // is set again here before the forms open.
+        _displayedAlertId = incoming.AlertId;
+        _displayedAlert = incoming;
+        _displayedAlertFooter = footer;
+
         // Falls back to the primary screen if none are listed, so at least one form opens.
         var screens = Screen.AllScreens.Length == 0 ? [Screen.PrimaryScreen] : Screen.AllScreens;
         EmergencyAlertForm? focus = null;
@@ -321,8 +368,6 @@
         }
 
         focus?.FocusForKeyboard();
-        // "displaying" is reported on every display, including a re-show from the status window.
-        _ = SendAlertStatusAsync(incoming.AlertId, "displaying");
     }
 
     private void HandleUserDoubleEscDismiss(string alertId)
@@ -337,6 +382,8 @@
     private void CloseAllAlertForms()
     {
         _displayedAlertId = null;
+        _displayedAlert = null;
+        _displayedAlertFooter = null;
         // Iterates over a copy and ignores exceptions from each form; the list is cleared in any
         // case.
         foreach (var form in _alertForms.ToArray())
@@ -521,7 +568,8 @@
 
     private void ShowFullscreenMessageOverlay(HostActiveMessageThreadDto thread, HostMessageItemDto message, string roomCaption)
     {
-        // Closing first clears _displayedFullscreenMessageId, which is set again below.
+        // Closing first clears _displayedFullscreenMessageId, which OpenFullscreenMessageForms
+        // sets again.
         CloseAllFullscreenMessageForms();
 
         // The overlay hides the message window rather than disposing it, so it can be shown again
@@ -531,15 +579,24 @@
             _messageForm.Hide();
         }
 
+        try
+        {
+            System.Media.SystemSounds.Asterisk.Play();
+        }
+        catch
+        {
+        }
+
+        OpenFullscreenMessageForms(thread, message, roomCaption);
+    }
+
+    private void OpenFullscreenMessageForms(HostActiveMessageThreadDto thread, HostMessageItemDto message, string roomCaption)
+    {
+        // Callers close the old forms first, which clears the displayed state set here.
         _displayedFullscreenMessageId = message.Id;
-
-        try
-        {
-            System.Media.SystemSounds.Asterisk.Play();
-        }
-        catch
-        {
-        }
+        _displayedFullscreenThread = thread;
+        _displayedFullscreenMessage = message;
+        _displayedFullscreenCaption = roomCaption;
 
         var screens = Screen.AllScreens.Length == 0 ? [Screen.PrimaryScreen] : Screen.AllScreens;
         FullscreenMessageForm? focus = null;
@@ -593,6 +650,9 @@
     private void CloseAllFullscreenMessageForms()
     {
         _displayedFullscreenMessageId = null;
+        _displayedFullscreenThread = null;
+        _displayedFullscreenMessage = null;
+        _displayedFullscreenCaption = null;
         // Same pattern as CloseAllAlertForms: iterate over a copy, ignore failures, then clear the
         // list.
         foreach (var form in _fullscreenMessageForms.ToArray())
@@ -610,6 +670,48 @@
             }
         }
         _fullscreenMessageForms.Clear();
+    }
+
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        // May be raised off the UI thread; the debounce timer is only touched on the UI thread.
+        _uiContext.Post(_ =>
+        {
+            if (_disposed)
+            {
+                return;
+            }
+            _displayRelayoutTimer.Stop();
+            _displayRelayoutTimer.Start();
+        }, null);
+    }
+
+    private void RelayoutFullscreenForms()
+    {
+        // Rebuilds the open full-screen forms for the current screens, without the sound or status
+        // report of a first display. Forms the user already closed stay closed.
+        if (_disposed)
+        {
+            return;
+        }
+
+        var alert = _displayedAlert;
+        var footer = _displayedAlertFooter;
+        if (alert is not null && footer is not null && _alertForms.Count > 0)
+        {
+            CloseAllAlertForms();
+            ShowAlertForms(alert, footer);
+        }
+
+        var thread = _displayedFullscreenThread;
+        var message = _displayedFullscreenMessage;
+        var caption = _displayedFullscreenCaption;
+        if (thread is not null && message is not null && caption is not null &&
+            _fullscreenMessageForms.Count > 0 && _alertForms.Count == 0)
+        {
+            CloseAllFullscreenMessageForms();
+            OpenFullscreenMessageForms(thread, message, caption);
+        }
     }
 
     private static async Task SendDismissMessageAsync(string threadId, string messageId)
@@ -811,6 +913,9 @@
     {
         if (disposing)
         {
+            _disposed = true;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _displayRelayoutTimer.Dispose();
             CloseAllAlertForms();
             CloseAllFullscreenMessageForms();
             _statusForm?.Dispose();
